The tests for the certificate-printing screen only ever tick one and the same member. A company secretary normally prints certificates for several members in one go, and nothing checks that such a batch comes out complete, with either the System report or the User Define template. Please cover printing for all members at once, and for all but one, in both report modes: every ticked member must be named in the preview and an unticked one must not. The existing single-member checks must stay as strict as they are, and settings must still be restored afterwards.

The existing helper does everything in one go. It opens the screen for the given report mode, checks one member's cash shares against 40000, sets IsSelect to true on that member's row and false on every other, previews, and then cleans up in a finally block. The choice of row is fixed inside it, so no test can ask for a different set of ticks. Both existing tests therefore say something about a single certificate only.

That leaves the usual job of the screen untested. If the print button used only the first ticked row, or if each certificate replaced the previous one in the report, the present tests would still pass, because with one tick there is nothing to lose. They already guard one direction, that an unticked member stays out, but not the other, that a second ticked member comes in.

An example shows the difference. Suppose the list holds members A, B and C, and A is the one the helper knows. Today IsSelect becomes true, false, false in either report mode, and there is no way to reach any other combination. With the new cases, leaving nobody out gives true, true, true, and the text has to contain A, B and C. Leaving one out gives false, true, true, and the text has to contain B and C but not A.

I could add a member-name parameter to the present helper, but that still ticks one row. A copy of the helper for batches would repeat the login, the Main handling and the restoring of settings, and that clean-up is exactly the part that should exist once. So I split the work: OnCertificateScreen owns opening and closing, and takes a function that receives the screen and its rows and returns the preview text. The single-member helper keeps its name and its parameter and passes its old steps through that function, so its share check and its ticking remain exactly as they are.

The finally block has to stay around the function call, not just around the opening. A failed assertion inside the function, such as the check on 40000, must still write back UseSysCertificate and IncludePrePrinted, save them, set the reloadServerSoftware field and close Main. Because the function is invoked inside the try, it does. The return value is computed before the finally block runs, so the preview is taken while Main is still open, as it is now.

I hand the rows over as an array made from CertificateInfo after the report mode is selected, which is also when the table is read today. The array holds the same row objects as the screen's dataset, so setting IsSelect on them ticks the real rows and not copies. The existing Cast call and foreach work on an array just as they do on the table, so those lines need no change.

The User Define mode needs one more thing. Its test deletes udCertificate.mrt before previewing, so that a template left by an earlier run cannot decide the result. With two more cases in that mode, each of them needs the same step, and forgetting it would make a result depend on test order. I turn those lines into RemoveLaidOutTemplate and let OnCertificateScreen call it whenever useReport is 1. The deletion still comes before the login and the opening of the screen, and the System report cases do not touch the file.

The new theory runs four cases: both modes, each with nobody left out and with the first member left out. It works on distinct member names rather than on row positions, because a member could have more than one certificate row. If I unticked only the first row of such a member, the name would still appear rightly and the negative check would fail for the wrong reason. Reading the names from the screen's own list also avoids tying the test to particular people in the test company.

A company with a single member would make these cases worthless: leaving nobody out would be the single tick again, and leaving one out would tick nothing at all. What the print button does with no tick, possibly a message box, still has to be checked separately. So the function asserts that there is more than one member before it ticks or previews anything. The test company probably has at least two, since the present checks already name a second person who must not appear.

What the theory pins down is the link between ticks and names. Every ticked member is looked for in the text, and every member outside that set must be absent. I do not compare share counts for the whole batch, because how holdings not paid in cash are printed would have to be checked first, and the single-member tests already hold the 40,000 figure. The negative check does assume that the certificate prints no other member's name, for instance as a signing officer. The present tests assume the same about the one person they exclude.

The cost is four more openings of Main, each over a company of its own, since the test class creates one per case. I accept that, because previewing repeatedly on one open screen would mix a second question, whether the screen clears its previous report, into this one. The file's opening comment describes a helper that ticks only one row, so it has to change to describe the wider set of ticks.

@@ -1,8 +1,8 @@
 /*
  * Tests the certificate-printing screen against a company each test creates with a random name and
  * deletes in Dispose. The helper logs in as admin, opens Main with the screen as its MDI child and
- * picks the report mode. It then checks one member's cash shares, ticks only that row and returns
- * the preview text. In a finally block it restores and saves two configuration settings and sets a
+ * picks the report mode. Each test then ticks one member, every member or all but one, and takes
+ * the preview text. In a finally block the helper restores and saves two settings and sets a
  * private Main flag by reflection before closing Main.
  */
 using System;
@@ -37,9 +37,10 @@
 			companies.Delete_Company(compId, companies.Get_TrackId(compId));
 		}
 
-		// Other > Print Certificate with the System report (0) or the User Define template (1): Lim Mei Ling's certificate previewed.
-		string PreviewLimsCertificate(int useReport)
+		// Other > Print Certificate opened with the System report (0) or the User Define template (1), then handed over with its rows.
+		string OnCertificateScreen(int useReport, Func<frmPrintCertificateInfo, DsElrotorActivity.CertificateInfoRow[], string> use)
 		{
+			if (useReport == 1) RemoveLaidOutTemplate();
 			// Both settings are copied first so the finally block can write them back whatever the
 			// screen stores.
 			string useSys = MyConfiguration.UseSysCertificate, prePrinted = MyConfiguration.IncludePrePrinted;
@@ -58,12 +59,7 @@
 				var screen = new frmPrintCertificateInfo { compId = compId, MdiParent = main };
 				screen.Show();
 				Field<DevExpress.XtraEditors.RadioGroup>(screen, "rbtnUseReport").SelectedIndex = useReport;
-				var certificates = Field<DsElrotorActivity>(screen, "dsCert").CertificateInfo;
-				Assert.Equal(40000m, certificates.Cast<DsElrotorActivity.CertificateInfoRow>().Single(r => r.MemberName == "Lim Mei Ling")["UnitShareCash"]);
-				// Every other row is cleared, so only one certificate is selected.
-				foreach (DsElrotorActivity.CertificateInfoRow row in certificates) row.IsSelect = row.MemberName == "Lim Mei Ling";
-
-				return Preview(screen, "btnPrintCertificate");
+				return use(screen, Field<DsElrotorActivity>(screen, "dsCert").CertificateInfo.Cast<DsElrotorActivity.CertificateInfoRow>().ToArray());
 			}
 			finally
 			{
@@ -75,6 +71,19 @@
 			}
 		}
 
+		// One member's certificate previewed alone, after a check of that member's cash shares.
+		string PreviewLimsCertificate(int useReport)
+		{
+			return OnCertificateScreen(useReport, (screen, certificates) =>
+			{
+				Assert.Equal(40000m, certificates.Cast<DsElrotorActivity.CertificateInfoRow>().Single(r => r.MemberName == "Lim Mei Ling")["UnitShareCash"]);
+				// Every other row is cleared, so only one certificate is selected.
+				foreach (DsElrotorActivity.CertificateInfoRow row in certificates) row.IsSelect = row.MemberName == "Lim Mei Ling";
+
+				return Preview(screen, "btnPrintCertificate");
+			});
+		}
+
 		[Fact]
 		public void TickedCertificateIsPreviewedWithItsMemberAndShares()
 		{
@@ -84,14 +93,42 @@
 			Assert.DoesNotContain("Tan Ah Kow", text);
 		}
 
-		[Fact]
-		public void UserDefinedCertificatePrintsTheDateAndSharesAsTheSystemOne()
+		// Every member ticked, or all but the first, in both report modes.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void PreviewNamesEveryTickedMemberAndNoOther(int useReport, int unticked)
+		{
+			string[] members = null, ticked = null;
+			string text = OnCertificateScreen(useReport, (screen, certificates) =>
+			{
+				members = certificates.Select(r => r.MemberName).Distinct().ToArray();
+				// A single member would leave no batch to print, or nothing ticked at all.
+				Assert.True(members.Length > 1);
+				ticked = members.Skip(unticked).ToArray();
+				foreach (var row in certificates) row.IsSelect = ticked.Contains(row.MemberName);
+
+				return Preview(screen, "btnPrintCertificate");
+			});
+			Assert.All(ticked, member => Assert.Contains(member, text));
+			Assert.All(members.Except(ticked), member => Assert.DoesNotContain(member, text));
+		}
+
+		// Run before every preview with the User Define template, so that no case depends on another's copy.
+		static void RemoveLaidOutTemplate()
 		{
 			// the program's folder holds ComElrotorApplication, where the screen lays out the shipped template it prints
 			string folder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(Main).Assembly.Location)), "ComElrotorApplication");
 			Directory.CreateDirectory(folder);
 			// Removes any template left by an earlier run before previewing.
 			File.Delete(Path.Combine(folder, "udCertificate.mrt"));
+		}
+
+		[Fact]
+		public void UserDefinedCertificatePrintsTheDateAndSharesAsTheSystemOne()
+		{
 			string text = PreviewLimsCertificate(1);
 			Assert.Contains("holder of 40,000 shares", text);
 			Assert.Contains("Dated : 02 March 2020", text);
